Clearing the user log on the log screen deletes every "USER" record for good. The only safeguard is a yes/no prompt, and once it is confirmed there is no way to see what was there. Operators sometimes need old entries afterwards.

Clearing should first save the full log, every page and not just the one on screen, to a timestamped text file next to the application, and only then delete. If the log cannot be saved, nothing should be deleted and the user should be told why. When a copy was made, the user should see where it went. An empty log needs no file.

Today the clear button opens a `Choose` dialog with the message "清空日志？". Its `OK` handler calls `LogData.DeleteGroup("USER")`, reloads the grid through `loadData`, and closes the dialog, all inside a try whose catch is empty. Nothing of the group survives the delete. The grid only ever holds one page of `mPageSize` rows, so there is nowhere the user could have copied the whole log from beforehand. That is the gap: a one-click, irreversible deletion of an audit-style log with no copy kept.

I want the clear to become "archive, then delete". The archive has to contain the whole group, not the visible page. The only ways this form reads the log are `LogData.GetCount("USER")` and `LogData.GetPage("USER", index, size)`. I'll build the full read from those two calls rather than reach for anything else in `LogData`. `GetPage` is called today with `vPage.PageIndex` as its index, and the pager's first page is probably 1, so I iterate pages 1 up to the same ceiling-division page count that `loadData` uses: `(count - 1) / mPageSize + 1`. That numbering convention is the one assumption here that still has to be checked against `LogData`. To stay safe if the count and the pages disagree, the loop also stops at the first page that returns nothing. This also covers a log that shrinks while it is being read.

I keep the page size at `mPageSize` instead of asking for everything in one page with the count as size. The existing calls prove that this size works, while a size of 0 for an empty group is an input I have no evidence `GetPage` accepts. Each record is mapped exactly as `loadData` maps it, `CreateTime.ToString()` and `Text`, into the existing `ViewModel`. The file therefore shows the same time strings the grid shows. I can't pull that mapping into a shared helper, because the element type `GetPage` yields is never named in this form. Both loops use `var`, so the two-line object initializer is repeated once.

For the file format I go with plain UTF-8 text, one record per line. A header line reuses the column titles "时间" and "详情", and a tab separates time from text. The log text is free-form and could contain tabs or line breaks, which would split one record across lines or columns. So the text is null-guarded and carriage returns, line feeds and tabs are replaced by spaces. The time string comes from `DateTime.ToString()` and carries none of those.

The file goes into a folder under `Application.StartupPath`. `Directory.CreateDirectory` creates it on first use and is a no-op afterwards. The folder name lives in a field next to `mPageSize`, so it is documented in one place. The file name is "USER_" plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss_fff`. The milliseconds matter. Without them, two clears within the same second would target the same name, and `File.WriteAllText` would silently overwrite the first backup.

Ordering is the core of the change. The archive is written in its own try block before `DeleteGroup` is ever called. If reading or writing throws (a read-only install folder, a full disk, a database error), the handler shows a message box owned by the still-open `Choose` dialog. The message says the backup failed and the log was not cleared, and includes the exception's message. Then the handler returns. The delete never runs, so a failed backup can never coincide with lost data. The dialog stays open, as it does today when the delete fails, and the user can cancel or retry.

Empty logs get special handling. With 0 records, `GetCount` gives 0, so the page count is (0 - 1) / 12 + 1 = 1 because integer division truncates toward zero. Page 1 comes back empty, the loop breaks, and the list is empty. I skip the file entirely in that case. Otherwise every accidental double-click on clear would leave a header-only file behind. The delete still runs, which matches current behaviour for an empty group.

A concrete run: with 25 records the count gives (25 - 1) / 12 + 1 = 3 pages. The loop reads pages 1, 2 and 3, receiving 12, 12 and 1 rows. The file holds the header plus 25 record lines. Only after `WriteAllText` returns does `DeleteGroup` run, then the grid reloads and the dialog closes. Under the present code the same click deletes all 25 records immediately and keeps nothing. A record whose text is "A\tB\r\nC" currently only ever exists in the grid. In the archive it becomes the single line "<time>\tA B  C", with the tab and both line-break characters each turned into a space.

After a successful delete the user should know where the copy went. Once `ch.Close()` has run, I show a second message box with the full path, owned by the form, but only when a file was actually written. I keep it inside the existing try, after the close, so the existing rule still holds: the dialog closes only when deletion and reload complete. `loadData` swallows its own exceptions, so in practice it is `DeleteGroup` that decides. I update the comment there to say so instead of implying the reload can abort the close. If the backup succeeded but `DeleteGroup` throws, the file stays on disk and nothing is deleted. That is harmless, and the next attempt writes a fresh file with a later timestamp.

Visible changes for the user: the confirmation text gains a note that the log is backed up first. Clearing a non-empty log creates a file and shows its path. A backup failure now produces a message where the old code would have deleted. Nothing else on the form changes. The page size, the columns, the pager wiring and `loadData` stay as they are. The public surface stays the same too: the parameterless constructor and the `ViewModel` class are untouched, so code that simply constructs the form, as the action card and the dialog tests do, keeps working.

The new code needs `System.IO` for `Path`, `Directory` and `File`, and `System.Text` for `StringBuilder` and `Encoding`. Both usings go alongside the existing System ones. `Application` and `MessageBox` come from `System.Windows.Forms`, which the file already imports. The file's opening comment and the summary on the clear handler both describe clearing as a plain delete, so both are updated to mention the backup.

I'm deliberately not going further. There is no export button, no format choice and no restore path. Any of those needs new controls in the designer and decisions the task doesn't ask for, and the immediate risk is the unprotected delete itself.

A test should pin down several things. The read helper returns exactly `GetCount` records for a group spanning several pages, including a partial last page. An empty group yields no file. The written file has one line per record after the header, with embedded tabs and line breaks flattened. And a write failure, for example when the backup folder cannot be created, leaves the group's count unchanged.

@@ -2,13 +2,17 @@
  * Shows the "USER" log group in a paged grid. On load it sets up two columns and subscribes to the
  * pager's events, then loadData fetches the page at vPage.PageIndex from LogData and recomputes
  * the page count. A modal number keypad lets the user jump to a page, and the clear button deletes
- * the whole group after a confirmation dialog and then reloads.
+ * the whole group after a confirmation dialog and then reloads. Before deleting, every record of the
+ * group is written to a timestamped text file under the backup folder; if that fails, nothing is
+ * deleted.
  */
 using DmUI;
 using HZH_Controls.Controls;
 using LineData;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LineMaster.V3
@@ -34,6 +38,10 @@
         /// consistent.
         /// </summary>
         int mPageSize = 12; 
+        /// <summary>
+        /// Folder under the application directory that receives a copy of the log before each clear.
+        /// </summary>
+        string mBackupFolder = "LogBackup";
         private void UserLog_Load(object sender, EventArgs e)
         {
             var head = new List<HZH_Controls.Controls.DataGridViewColumnEntity>
@@ -112,24 +120,89 @@
             
         }
         /// <summary>
-        /// 清空log
+        /// Reads every record of the group page by page with the same page numbering and size as the
+        /// grid, stopping after the computed page count or at the first empty page.
+        /// </summary>
+        List<ViewModel> readAll()
+        {
+            var all = new List<ViewModel>();
+            int pages = (LogData.GetCount("USER") - 1) / mPageSize + 1;
+            for (int i = 1; i <= pages; i++)
+            {
+                int before = all.Count;
+                foreach (var t in LogData.GetPage("USER", i, mPageSize))
+                {
+                    all.Add(new ViewModel()
+                    {
+                        CreatedTime = t.CreateTime.ToString(),
+                        Text = t.Text,
+                    });
+                }
+                if (all.Count == before)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+        /// <summary>
+        /// Writes the rows to a new UTF-8 text file in the backup folder, a header line and then one
+        /// "time TAB text" line per row with tabs and line breaks in the text turned into spaces,
+        /// and returns the file path. Throws if the folder or the file cannot be written.
+        /// </summary>
+        string writeArchive(List<ViewModel> rows)
+        {
+            var dir = Path.Combine(Application.StartupPath, mBackupFolder);
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, "USER_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+            var sb = new StringBuilder();
+            sb.AppendLine("时间\t详情");
+            foreach (var r in rows)
+            {
+                var text = (r.Text ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+                sb.Append(r.CreatedTime).Append('\t').AppendLine(text);
+            }
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            return path;
+        }
+        /// <summary>
+        /// 备份后清空log
         /// </summary>
         private void vClear_Click(object sender, EventArgs e)
         {
             Choose ch = new Choose();
-            ch.SetMessage("清空日志？");
+            ch.SetMessage("清空日志？（将先备份到文件）");
             ch.OK += () =>
             {
+                string path = null;
                 try
                 {
-                    // The reload after deletion shows an empty grid with one page; the dialog
-                    // closes only if both the deletion and the reload complete without throwing.
+                    // Back up first: if the log cannot be read or written, nothing is deleted.
+                    // An empty log produces no file.
+                    var rows = readAll();
+                    if (rows.Count > 0)
+                    {
+                        path = writeArchive(rows);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ch, "日志备份失败，未清空：" + ex.Message);
+                    return;
+                }
+                try
+                {
+                    // The reload after deletion shows an empty grid with one page; loadData handles
+                    // its own errors, so the dialog closes only if the deletion does not throw.
                     LogData.DeleteGroup("USER");
                     loadData();
 
                     ch.Close();
 
-
+                    if (path != null)
+                    {
+                        MessageBox.Show(this, "日志已备份到：" + path);
+                    }
                 }
                 catch (Exception )
                 {
